The range guard in ConvertToDecimal is harder to read than it should be: the double and float branches test extreme values that their own bounds already reject, and float has a separate set of narrowed decimal limits. Simplify the guard to one set of limits with every conversion result unchanged.

Each branch of the guard asks four questions where two are enough. The double branch compares against double.MinValue and double.MaxValue, then against the decimal limits taken through AsDouble. Those limits are about ±7.9e28, while the double extremes are around ±1.8e308, so the last two comparisons already catch both extremes. The float branch repeats the pattern: float.MinValue and float.MaxValue are around ±3.4e38, again well past the decimal limits.

The float branch also relies on AsFloat, whose only job here is to narrow the AsDouble result. That narrowing is unnecessary, because comparing a float with a double widens the float, and widening is exact. I have to be sure the threshold does not shift, though. decimal.MaxValue is 2^96 - 1, which rounds to 2^96 as a double, and 2^96 is a power of two that float represents exactly. Both forms therefore give the same bound, and the same holds for the negative side. So the float branch can use AsDouble directly and AsFloat can go; it is private, and this guard is its only purpose. I considered folding the two branches into one, but the exact type checks and separate unboxing are clear enough, and keeping them makes the equivalence easy to see.

Take 1e30f: today the first three comparisons are false and the last one returns null; afterwards the upper bound alone returns null. For double.MaxValue, today the explicit equality test matches; afterwards the upper bound does, again giving null. A value such as 2.5f passes the guard under both forms and goes on to the conversion. NaN makes every comparison false, so it still passes the guard exactly as it does now.

Tests should pin both extremes of each type, a float and a double at exactly ±2^96, the nearest float inside that limit, and an ordinary fraction. The comments that speak of sentinels being caught explicitly need rewording, since the bounds now cover them.

@@ -408,17 +408,6 @@
         }
 
         /// <summary>
-        /// Narrows through double; values near the decimal limits lose precision and become
-        /// approximate floats, which is enough for the range guard above.
-        /// </summary>
-        private static float AsFloat(decimal d)
-        {
-            var c = AsDouble(d);
-            var c2 = (float)c;
-            return c2;
-        }
-
-        /// <summary>
         /// Converts a cell value to decimal, or null when the value is null, out of decimal range,
         /// not convertible or fails to parse. It never throws for bad input.
         /// </summary>
@@ -431,9 +420,9 @@
             {
                 var v1a = ((double)v);
                 // Decimal bounds converted to double are about ±7.9e28; anything at or beyond them
-                // would make ToDecimal overflow, so it returns null here instead of throwing. The
-                // MinValue and MaxValue sentinels are caught explicitly as well.
-                if ((v1a == double.MinValue) || (v1a == double.MaxValue) || (v1a <= AsDouble(decimal.MinValue)) || (v1a >= AsDouble(decimal.MaxValue)))
+                // would make ToDecimal overflow, so it returns null here instead of throwing. This
+                // includes double.MinValue and double.MaxValue.
+                if ((v1a <= AsDouble(decimal.MinValue)) || (v1a >= AsDouble(decimal.MaxValue)))
                 {
                     return null;
                 }
@@ -443,9 +432,9 @@
                 if ((v.GetType() == typeof(float)))
                 {
                     var v1b = ((float)v);
-                    // Same guard for float: a float at or past the decimal range, or a float
-                    // sentinel, yields null rather than an overflow.
-                    if ((v1b == float.MinValue) || (v1b == float.MaxValue) || (v1b <= AsFloat(decimal.MinValue)) || (v1b >= AsFloat(decimal.MaxValue)))
+                    // Same guard for float, which widens to double exactly: a float at or past the
+                    // decimal range yields null rather than an overflow.
+                    if ((v1b <= AsDouble(decimal.MinValue)) || (v1b >= AsDouble(decimal.MaxValue)))
                     {
                         return null;
                     }
